The log writer's loop in HubLogger is harder to follow than its job deserves. Taking queued lines, choosing and opening the right file, and recovering from a failed write are all tangled together, and the step that drops the current file is written out twice. The fallback level, Debug, is also stated in two separate places that have to agree. Please tidy this up so that each of these is expressed once and the loop reads as plain consumption of the queue. Levels, file contents, reopening on a changed path, flushing and error handling must stay as they are.

The writer loop carries two locals, the open StreamWriter and the path it was opened for, and every rule about them is spelled out inside the body that also writes the lines. To see what happens to one line I have to read past a nested block that disposes the old file, resets the local, records the path, checks for an empty path, creates the directory and builds the stream. Only after that come the write and the flush, which are the loop's real work.

The clearest duplication is dropping the file. The pair that disposes the writer and sets the local to null stands once in the reopen block and once in the catch. Both halves matter: if the null were forgotten in the catch, the next line would be written to a disposed writer. A rule like that should have one home instead of two copies that someone must keep in step.

The second duplication is smaller but of the same kind. The initial value of _level is LogLevel.Debug, and Apply falls back to LogLevel.Debug when the settings text does not parse. These are one decision, namely which level applies when the settings give no usable one, yet nothing ties them together. Changing one and missing the other would give a logger whose level before configuration differs from its level after a bad setting. A private constant used in both places states the decision once.

For the file I want a small private nested class that owns the writer and the path it belongs to. It answers one question, which writer to use for this path, and it offers one way to close. The loop then asks for the writer, skips the line if there is none, writes, and flushes when the queue is empty. The catch only closes. The state stays confined to a local of the writer thread, so no locking is needed, and I say so in the comment on the class.

The obvious alternative is to lift the two locals into static fields and add static helper methods next to the loop. That takes fewer lines, but it puts state that belongs to one thread beside fields that are volatile precisely because several threads touch them. A reader would have to work out that the new ones are different. A local function capturing the locals would remove the repeated dispose but leave the loop owning the reopen rules. The nested class keeps the two values together and out of reach of the rest of the logger.

I also considered passing the line and a flush decision into the new class, so the loop would make a single call. That would move the look at Queue.Count ahead of the write. It would probably do no harm, but it is a change in timing that this work does not need. Keeping the write and the flush in the loop, in their present order, avoids the question.

Take a concrete run. The path is logs\hub.log and two lines arrive. Today the first finds file null, creates logs, opens the file and writes; the second finds a file and an equal path, skips the block and writes. If the path then becomes other\hub.log, the third line disposes the first writer and opens the second file. In the new form the first call finds no stream and opens one, the second returns the same stream, and the third closes it and opens other\hub.log. Each line lands in the same file as before.

An empty or null path deserves the same care. Today the block disposes any open file and continues, so the line is discarded and the next line checks again. The new lookup closes whatever is open and returns null, and the loop continues on null, with the same outcome. The early return requires an open stream as well as an equal path, and a stream is only ever opened for a non-empty path, so an empty path cannot be mistaken for one already open.

Failure order needs a closer look. Today the path is recorded before the open is attempted, so after a failed open it names a file that is not open; that is harmless only because the null check comes first. I record it after the open succeeds. Closing clears the field before disposing, so if the dispose throws during a path change, the catch finds nothing left to close, whereas today it disposes the same writer again. Either way the line in hand is lost and the next one opens afresh. A dispose that throws inside the catch still escapes the loop, as it does now; I leave that alone because changing it is a matter of behaviour, not tidiness.

The level side is easy to check with values. With the settings text "warn", the case-insensitive parse gives Warn both before and after. With "loud", the parse fails and the result is Debug under the present expression and Debug through the constant. The plugin reports EffectiveLevel as text, so it matters that the constant has exactly the value it replaces. No public member changes its name, signature or result.

The existing settings tests already exercise the level through Configure, IsLevelEnabled and EffectiveLevel, and they should hold without being touched. Worth pinning down besides are an unparseable level giving Debug, lines arriving in order in a single file, and a path change sending later lines to the new file while the earlier ones remain in the old. Such file tests have to wait for the background writer, and an empty queue alone does not prove that the last line is on disk, so they should poll the file's contents.

@@ -23,10 +23,12 @@
     public static class HubLogger
     {
         private const int MaxQueued = 10000;
+        /// <summary>The level before the settings are known, and when they name none that exists.</summary>
+        private const LogLevel DefaultLevel = LogLevel.Debug;
         private static readonly ConcurrentDictionary<string, Logger> Loggers = new ConcurrentDictionary<string, Logger>();
         private static readonly BlockingCollection<string> Queue = new BlockingCollection<string>(MaxQueued);
         private static readonly object Gate = new object();
-        private static volatile LogLevel _level = LogLevel.Debug;
+        private static volatile LogLevel _level = DefaultLevel;
         private static volatile string _path;
         private static Thread _writer;
         private static HubSettings _settings;
@@ -67,36 +69,62 @@
 
         private static void Apply(HubSettings settings)
         {
-            _level = Enum.TryParse(settings.LogLevel, true, out LogLevel level) ? level : LogLevel.Debug;
+            _level = Enum.TryParse(settings.LogLevel, true, out LogLevel level) ? level : DefaultLevel;
             _path = settings.LogPath;
         }
 
         private static void WriteLoop()
         {
-            StreamWriter file = null;
-            string openPath = null;
+            var log = new LogFile();
             foreach (var line in Queue.GetConsumingEnumerable())
             {
                 try
                 {
-                    string path = _path;
-                    if (file == null || path != openPath)
-                    {
-                        file?.Dispose();
-                        file = null;
-                        openPath = path;
-                        if (string.IsNullOrEmpty(path)) continue;
-                        Directory.CreateDirectory(Path.GetDirectoryName(path));
-                        file = new StreamWriter(new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite), new UTF8Encoding(false));
-                    }
+                    StreamWriter file = log.WriterFor(_path);
+                    if (file == null) continue;
                     file.WriteLine(line);
                     if (Queue.Count == 0) file.Flush();
                 }
                 catch (Exception)
                 {
-                    file?.Dispose();
-                    file = null;
+                    log.Close();
                 }
+            }
+        }
+
+        /// <summary>The file the log writer has open, if any. Used by the writer thread only.</summary>
+        private sealed class LogFile
+        {
+            private StreamWriter _stream;
+            private string _openPath;
+
+            /// <summary>
+            /// The writer appending to path, opened when none is open or another path was;
+            /// null when path is empty.
+            /// </summary>
+            public StreamWriter WriterFor(string path)
+            {
+                if (_stream != null && path == _openPath) return _stream;
+                Close();
+                if (string.IsNullOrEmpty(path)) return null;
+                _stream = Open(path);
+                _openPath = path;
+                return _stream;
+            }
+
+            /// <summary>Let go of the open file; the next line opens one again.</summary>
+            public void Close()
+            {
+                StreamWriter stream = _stream;
+                _stream = null;
+                stream?.Dispose();
+            }
+
+            private static StreamWriter Open(string path)
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+                return new StreamWriter(stream, new UTF8Encoding(false));
             }
         }
     }
